The two refusals on a blog's owner pages, one for lacking permission and one for not owning the blog, each spell out the same title, recorded URL and return link. Keep that shared part in one place so they cannot drift apart. Visitors must see exactly what they see today.

When an owner page turns a member away, it calls Handler.Error in one of two branches. One runs when MyActivity[0] is not true, the other when IsBlogOwnerMember is false. Both calls pass the title 博客管理, CurrentUrl, and MyBloggerUrl + "/Default.aspx". Only the text inside the exception differs. Anyone who changes the title or the return link has to remember both calls, and the comment explaining the link sits above only the first.

I move the shared call into a small private method, ShowOwnerPageError, which takes the message. Each branch then states just its own reason, and the comment about the link goes with the code it describes. I could instead merge the two conditions and pick a message afterwards, but that would rearrange the permission logic to fix what is only repeated argument text. The conditions are better left as they are. The method is private because only these two branches need it, so nothing is added for derived pages to depend on.

The return after each call has to stay in the branch. A return inside the new method would leave only that method, and pre-init would carry on towards recording the visit. The exception is still created and passed without being thrown, and CurrentUrl and MyBloggerUrl are still read at the moment of refusal, so moving the call should make no difference to Handler.Error.

Take MyBloggerUrl as "/blogs/sample". A member with MyActivity[0] false gets the link "/blogs/sample/Default.aspx" and the message 权限不足，没有管理博客的权限！ under both the present and the new lines. A member who passes that check but does not own the blog gets the same title and link with 此页面只允许博客的拥有者进入！, again in both. A test should pin down the title, link and message for each refusal, and confirm that the visit is not recorded after either one.

@@ -239,22 +239,14 @@
                 {
                     if (MyActivity[0] != true)//也无访问权限
                     {
-                        // The error's link leads back to the blog's default page, e.g. the blog
-                        // URL followed by /Default.aspx.
-                        Handler.Error("博客管理", //标题
-                        CurrentUrl, //记录该异常的Url
-                        MyBloggerUrl + "/Default.aspx",//解决方案
-                        new Exception("权限不足，没有管理博客的权限！"));//日志
+                        ShowOwnerPageError("权限不足，没有管理博客的权限！");
                         return;
                     }
                     else
                     {
                         if (!this.IsBlogOwnerMember)//不是该博客的拥有者
                         {
-                            Handler.Error("博客管理", //标题
-                            CurrentUrl, //记录该异常的Url
-                            MyBloggerUrl + "/Default.aspx",//解决方案
-                            new Exception("此页面只允许博客的拥有者进入！"));//日志
+                            ShowOwnerPageError("此页面只允许博客的拥有者进入！");
                             return;
                         }
                     }
@@ -270,6 +262,18 @@
             referres.Deal(MyBlogData.ID, Request.UrlReferrer == null ? string.Empty : Request.UrlReferrer.AbsoluteUri, this.CurrentUrl);
         }
 
+        /// <summary>
+        /// Reports a refused owner page. The error's link leads back to the blog's default page,
+        /// e.g. the blog URL followed by /Default.aspx. The caller must still return afterwards.
+        /// </summary>
+        private void ShowOwnerPageError(string message)
+        {
+            Handler.Error("博客管理", //标题
+            CurrentUrl, //记录该异常的Url
+            MyBloggerUrl + "/Default.aspx",//解决方案
+            new Exception(message));//日志
+        }
+
         #endregion
 
     }
